The display options of a 2.0 item say on which streets it is shown and which filters a hand must, or must not, hit. Nothing can answer from them whether the item appears in a given situation, and the meaning of the two OR switches is written down nowhere, so every reader has to guess it. We want the options themselves to answer for a street and the filters a hand hits, with a clear rule for unset lists and a refusal of board sizes that are no street. Saved 2.0 files must read exactly as before.

The class summary promises to say when an item or a cell of version 2.0 is shown, but the class only holds the ingredients. FiltersToHit and ExcludingFilters are bare lists of numbers, IsIncludingFiltersOR and IsExcludingFiltersOR are bare switches, and the streets are booleans. Popup and Table both carry a DisplayOptions object, so anyone who wants to compare a converted popup or table with its 2.0 behaviour has to rebuild the rule from these members.

That rule is easy to get subtly wrong. Neither filter list has an initial value, so a fresh object has null there, and an item saved without filters probably comes back the same way. The OR switches carry no comment, and the one on the excluding side can be read in two opposite ways. I want the reading settled once, beside the data it interprets.

For the including side the reading is plain. With the switch off the hand must hit every listed filter, and with it on one hit is enough. Take FiltersToHit holding 4 and 9 and a hand that hits only 9. Today the object offers the list and the switch and no answer at all. With the new method the answer is no while IsIncludingFiltersOR is false and yes once it is true.

The excluding side needs a decision. One reading joins the hits: the item is hidden if filter 4 or filter 9 is hit. The other joins the conditions: the hand must miss 4 or must miss 9. The summary speaks of filters the hand must not hit, which makes each entry a condition of its own. The switch also has member number 33 while the list has 23, so it probably arrived later, and a file without it should keep the plain meaning that no listed filter may be hit.

So I treat both lists alike: every entry is a condition, the switch off means all conditions hold, the switch on means one is enough. With ExcludingFilters holding 4 and 9 and a hand that hits only 9, the answer is no with IsExcludingFiltersOR false, because 9 is hit, and yes with it true, because 4 is missed. This is my inference from the names and the summary, and it still has to be checked against how version 2.0 behaves. If it turns out the other way round, only AllowsFilters and the comments on the excluding members change.

Because the two sides share one shape, a single private helper, AreMet, can serve both. It takes the list, the switch and a test for one filter; the including side passes a test for a hit and the excluding side a test for a miss. Two hand-written loops would work too, but they would repeat the treatment of missing lists, and that is exactly the part that tends to drift apart.

An empty list deserves care. Asking whether any entry of an empty list satisfies a condition gives false, so with an OR switch on and no filters the item would vanish everywhere. An unset list must mean no restriction, whatever the switch says, so AreMet returns true for null and for a count of zero before it looks at the switch. I prefer this to giving the two fields an empty list at the start, since existing code may tell null from empty and this work has no reason to disturb that.

For the streets I need a way to name one. Probably some street type exists elsewhere in the program, but I would have to check its members before leaning on it. The number of board cards identifies the street without any new type: 0 before the flop, then 3, 4 and 5. AllowsStreet maps those to the four street fields. Any other number, such as 2, is a caller's mistake rather than a street on which the item is hidden, so it raises an ArgumentOutOfRangeException instead of quietly returning false.

AllowsStreetAndFilters joins the two answers and asks about the street first. A river-only item, with the other three street fields false, therefore gives no for an empty board even if every filter condition is met. The name is long on purpose. The ranges, the positions and the remaining flags also decide whether an item appears, and a shorter name would suggest a complete verdict. The summary says the same, so that a yes is understood as these conditions not standing in the way.

I leave the ranges and positions out deliberately. Judging them would mean relying on how those types expose their bounds and combinations, which I would first have to check, and flags such as IsFish raise their own questions when they are combined. Streets and filters rest only on booleans and lists of integers, so they form a piece that can be finished by itself. The exception and delegate types are written with their full names, because importing the whole System namespace would probably bring in a second Range type beside the poker one.

The stored format is unaffected. The new members are methods without a ProtoMember attribute, and this contract marks its fields one by one, so nothing new is written or read. The field names, member numbers and the initial value of ShowOnPreflop stay as they are, and creating the object with new DisplayOptions(), as Popup and Table do, works as it does today. The rest of what I add is comments that state each rule next to the field it concerns.

A test should pin the filter rules with both switch positions for each list, using a hand that hits none, one and all of two filters, since the single hit is where the switch matters. It should cover null and empty lists with the switches on, a filter in FiltersToHit together with a different one in ExcludingFilters, and each of the four streets with only its own field true. Finally it should check that 1, 2 and 6 board cards are refused, and that a default object allows every street with any set of hits.

@@ -8,6 +8,8 @@
 /// When an item or a cell of version 2.0 is shown: the ranges and positions of the hand and the player, the streets,
 /// and the filters the hand must (or must not) hit; by default on every street. A range that was not set takes any value
 /// ([0, -1]: -1 stands for no upper bound).
+/// <see cref="AllowsStreetAndFilters"/> answers for the streets and the filters alone: the ranges, the positions and
+/// the other flags are not looked at there.
 /// </summary>
 [ProtoContract]
 public class DisplayOptions
@@ -51,9 +53,14 @@
     [ProtoMember(13)]
     public bool IsFish;
 
+    /// <summary>
+    /// The filters the hand must hit: all of them, or one of them with <see cref="IsIncludingFiltersOR"/>.
+    /// Null or empty: no restriction.
+    /// </summary>
     [ProtoMember(14)]
     public List<int> FiltersToHit;
 
+    // The streets; AllowsStreet picks the one that belongs to a board.
     [ProtoMember(15, IsRequired = true)]
     public bool ShowOnPreflop = true;
 
@@ -78,6 +85,10 @@
     [ProtoMember(22)]
     public bool IsOutOfPositionToHeroPreflop;
 
+    /// <summary>
+    /// The filters the hand must miss: all of them, or one of them with <see cref="IsExcludingFiltersOR"/>.
+    /// Null or empty: no restriction.
+    /// </summary>
     [ProtoMember(23)]
     public List<int> ExcludingFilters;
 
@@ -105,9 +116,60 @@
     [ProtoMember(31)]
     public bool IsNotPacific;
 
+    /// <summary>Hitting one of <see cref="FiltersToHit"/> is enough.</summary>
     [ProtoMember(32)]
     public bool IsIncludingFiltersOR;
 
+    /// <summary>Missing one of <see cref="ExcludingFilters"/> is enough.</summary>
     [ProtoMember(33)]
     public bool IsExcludingFiltersOR;
+
+    /// <summary>
+    /// Whether the streets and the filters let the item be shown, for a board of that many cards and a hand that hits
+    /// these filters.
+    /// </summary>
+    public bool AllowsStreetAndFilters(int boardCards, ICollection<int> hitFilters)
+    {
+        return AllowsStreet(boardCards) && AllowsFilters(hitFilters);
+    }
+
+    /// <summary>
+    /// Whether the item is shown on the street with that many board cards: 0 (preflop), 3, 4 or 5.
+    /// </summary>
+    public bool AllowsStreet(int boardCards)
+    {
+        switch (boardCards)
+        {
+            case 0:
+                return ShowOnPreflop;
+            case 3:
+                return ShowOnFlop;
+            case 4:
+                return ShowOnTurn;
+            case 5:
+                return ShowOnRiver;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(boardCards), boardCards, "A board has 0, 3, 4 or 5 cards.");
+        }
+    }
+
+    /// <summary>
+    /// Whether a hand that hits these filters meets both <see cref="FiltersToHit"/> and <see cref="ExcludingFilters"/>.
+    /// </summary>
+    public bool AllowsFilters(ICollection<int> hitFilters)
+    {
+        return AreMet(FiltersToHit, IsIncludingFiltersOR, filter => hitFilters.Contains(filter))
+            && AreMet(ExcludingFilters, IsExcludingFiltersOR, filter => !hitFilters.Contains(filter));
+    }
+
+    // Every filter is a condition of its own; a list without filters restricts nothing, whatever the OR switch says.
+    private static bool AreMet(List<int> filters, bool isOneEnough, System.Predicate<int> isMet)
+    {
+        if (filters == null || filters.Count == 0)
+        {
+            return true;
+        }
+
+        return isOneEnough ? filters.Exists(isMet) : filters.TrueForAll(isMet);
+    }
 }
